The flag that decides whether mandatory invoice-address fields are enforced goes wrong when the guest data page loads. It is only ever switched on during a load, never off. When the loaded data has no Id, it is not touched at all. So a value from an earlier load or reservation carries over.

A partly filled invoice address that was saved earlier also counts as empty after a reload. Its mandatory fields then go unchecked until the guest edits the address again. As a result, incomplete invoice data can be submitted as complete.

Every load should decide this afresh from the data just loaded.

On a fresh load, OnParametersSetAsync replaces GuestDataDTO and then, inside the `GuestDataDTO.Id != null` block, sets isInvoiceAddressEmpty to true when the invoice address is null or its AddressNumber is 0. There is no else branch, so nothing ever sets the flag back to false on load. When Id is null, the comment says plainly that the flag keeps its previous value. The only other writer is CheckInvoiceAddressIsMandatory, which probably runs from the invoice inputs' change events. Until the guest touches an invoice field, whatever the last load left behind stays in force.

This matters because CheckRegistrationField, when called with isInvoiceAddress true, only enforces IsMandatory while isInvoiceAddressEmpty is false. CheckMandatoryFields has its own invoiceEmpty check, but that only gates whether the loop runs. The per-field decision still rests on the stale flag.

Take a component that first loads reservation A, whose invoice address has AddressNumber 0. That sets the flag to true. The parent can navigate back to the GuestData step, and OnParametersSetAsync runs again with reservation B, whose invoice address has AddressNumber 5. The flag stays true, and B's mandatory invoice fields are never enforced on submit.

The reverse case also exists. SendData deliberately saves incomplete input so partial entries survive reloads. An invoice address saved with one text field filled and AddressNumber 0 reloads with the flag at true. CheckMandatoryFields then sees a non-empty field, so invoiceEmpty is false, but every mandatory empty invoice field passes anyway. The data is stored with the complete flag. Under the new rule, the filled field makes the address non-empty on load, the mandatory empty fields fail, and SendData stores the data as incomplete and shows the missing-fields message.

So the flag should be assigned unconditionally on every load, outside the Id check. The value should be true only when the address has no AddressNumber, as before, and also none of its fields holds input. For "holds input" I want exactly the rule CheckInvoiceAddressIsMandatory already uses. Under that rule NATION is never counted and a GEBURTSTAG field without a date is skipped, presumably because NATION is pre-filled.

Copying that loop into the load path would give two definitions that can drift apart. So I move it into one private helper that answers whether any invoice field holds input. CheckInvoiceAddressIsMandatory shrinks to negating that helper, with its flip detection, StateHasChanged and MissingMandatoryFields handling unchanged. The load uses the same helper.

I considered reusing the invoiceEmpty loop in CheckMandatoryFields instead. That loop counts NATION as filled, so a default nation would mark every address as started, and its own comment records that difference on purpose. I also considered calling CheckInvoiceAddressIsMandatory from the load. That would run CheckMandatoryFields on load, with its side effects of copying orderer fields and clearing the signature, and would set MissingMandatoryFields before the guest has typed anything. Neither fits.

For edge cases, a null invoice address or null RegistrationFields makes the helper return false, so a missing address still counts as empty, as it does today. With Id null and no invoice address the flag now becomes true instead of keeping an old value. An address with a non-zero AddressNumber is false regardless of its fields, where the current behaviour leaves the previous value in place.

The passport defaults stay inside the Id block. Their comment is narrowed to say only those keep their previous values. The field documentation for isInvoiceAddressEmpty is reworded to describe the per-load computation.

Tests should cover the following cases. Two consecutive loads, AddressNumber 0 then 5, must leave the flag false. A load with AddressNumber 0 and one filled text field must enforce an empty mandatory invoice field. A load where only NATION is set must still count as empty.

@@ -74,8 +74,9 @@
         private bool isPassportMandatoryFellowTraveler;
         /// <summary>
         /// While true, CheckRegistrationField does not enforce mandatory invoice-address fields. It
-        /// is set on load when there is no invoice address or its AddressNumber is 0, and
-        /// recomputed by CheckInvoiceAddressIsMandatory.
+        /// is recomputed on every load, true only when there is no invoice address or its
+        /// AddressNumber is 0 and no invoice field holds input, and again by
+        /// CheckInvoiceAddressIsMandatory.
         /// </summary>
         private bool isInvoiceAddressEmpty;
 
@@ -108,17 +109,16 @@
                 GuestDataDTO = await GuestDataProxy.GetItem(ReservationDTO.Id, Language, HotelId, ReservationDTO);
                 // The stored signature is dropped so the guest has to sign again on the canvas.
                 GuestDataDTO.Signature = "";
-                // A null Id means no stored data, so the invoice and passport flags keep their
-                // previous values.
+                // The invoice flag is recomputed on every load, so a value from an earlier load
+                // never carries over. The address counts as empty only when it has no
+                // AddressNumber and none of its fields holds saved input.
+                isInvoiceAddressEmpty = (GuestDataDTO.InvoiceAddress == null ||
+                                         GuestDataDTO.InvoiceAddress.AddressNumber == 0) &&
+                                        !HasInvoiceAddressInput();
+                // A null Id means no stored data, so the passport defaults keep their previous
+                // values.
                 if (GuestDataDTO.Id != null)
                 {
-                    if (GuestDataDTO.InvoiceAddress == null ||
-                        GuestDataDTO.InvoiceAddress.AddressNumber == 0
-                    )
-                    {
-                        isInvoiceAddressEmpty = true;
-                    }
-
                     /* CHANGE STATE FLAG FOR PASSPORTNUMBER */
                     var registrationField = GuestDataDTO.RegistrationFields?.FirstOrDefault(x =>
                         x.FieldName.Trim().ToUpper() == "PASSNUMMER");
@@ -237,28 +237,7 @@
         /// </summary>
         private void CheckInvoiceAddressIsMandatory()
         {
-            var invoiceAddressEmpty = true;
-            if (GuestDataDTO.InvoiceAddress != null &&
-                GuestDataDTO.InvoiceAddress.RegistrationFields != null
-            )
-            {
-                foreach (var field in GuestDataDTO.InvoiceAddress.RegistrationFields)
-                {
-                    // NATION is never counted as filled. A GEBURTSTAG field without a date is also
-                    // skipped. Example: NATION set and all other fields blank, so the address
-                    // stays empty.
-                    if (field.FieldName.ToUpper() != "NATION" &&
-                        !(field.FieldName.ToUpper() == "GEBURTSTAG" && !field.Date.HasValue)
-                    )
-                    {
-                        if (!CheckRegistrationFieldEmpty(field))
-                        {
-                            invoiceAddressEmpty = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            var invoiceAddressEmpty = !HasInvoiceAddressInput();
 
             // The page re-renders only when the flag flips.
             if (isInvoiceAddressEmpty != invoiceAddressEmpty)
@@ -412,6 +391,36 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// True when at least one invoice-address field holds input. Used on load and by
+        /// CheckInvoiceAddressIsMandatory, so both decide emptiness the same way.
+        /// </summary>
+        private bool HasInvoiceAddressInput()
+        {
+            if (GuestDataDTO.InvoiceAddress == null ||
+                GuestDataDTO.InvoiceAddress.RegistrationFields == null
+            )
+            {
+                return false;
+            }
+
+            foreach (var field in GuestDataDTO.InvoiceAddress.RegistrationFields)
+            {
+                // NATION is never counted as filled. A GEBURTSTAG field without a date is also
+                // skipped. Example: NATION set and all other fields blank, so the address
+                // stays empty.
+                if (field.FieldName.ToUpper() != "NATION" &&
+                    !(field.FieldName.ToUpper() == "GEBURTSTAG" && !field.Date.HasValue) &&
+                    !CheckRegistrationFieldEmpty(field)
+                )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
